In small races, the last car never gets the catch-up items that the Last pools exist for. The weapon zone checks positions 1 to 3 before it checks the last places. In a three-car race the last car therefore draws from the Pos3 pools, and in a two-car race from the Pos2 pools. In a four-car race, third place also lands in a podium pool although it is second from last. Pool choice should depend on which end of the field a car is nearer to. Races of five or more cars should behave exactly as they do now.

The zone chooses a prefab pool with two parallel if-chains, one in GiveAppropriateWeapon and one in GiveAppropriatePowerup. Both chains test the raw car.Position against 1, 2 and 3 first. Only after that do they compare it with numPositions, numPositions - 1 and numPositions - 2. Anything left over goes to the TheRest pool. The comment at the top of the powerup method already admits the result: in a four-car race only position 4 reaches a Last pool. That is not the only case. Because the podium tests come first, any position that is both "near the front" and "near the back" is always treated as front.

The cause is the fixed priority, not the pools themselves. With three cars, the last car has position 3. The test pos == 3 matches before pos == numPositions is ever checked, so that car draws from PowerupsForPos3 or WeaponsForPos3. With two cars, the trailing car has position 2 and draws from the Pos2 pools. The Last1 pools are built for the car at the back, and in races this small they are never used at all. The powerup side is worse still. Only the Last and TheRest branches pass through MaybeSwitchNitroAndWrench, so a badly damaged last-place car in a three-car race never gets the forced wrench that the doc comment on that method describes.

The fix should not be to swap the order of the tests. That looks like the obvious move, but it breaks the other end. In a three-car race with the last-place tests first, position 1 equals numPositions - 2 and would be sent to the Last3 pool, and position 2 would go to Last2. The leader would get catch-up items. So the wanted rule is symmetric: a car belongs to the end of the field it is nearer to.

I express that as a tier. Let fromFront be pos - 1 and fromBack be numPositions - pos. If fromBack is strictly smaller, the car counts from the back: 0, 1 and 2 map to LAST1, LAST2 and LAST3, and anything larger maps to REST. Otherwise the car counts from the front: 0, 1 and 2 map to POS1, POS2 and POS3, and anything else maps to REST. Ties go to the front. That matches the present preference for podium pools wherever a position is genuinely ambiguous, and it keeps the middle car of an odd-sized small race on the podium side.

Next I check that larger races are untouched, since those are presumably the common case. Take n of five or more. Positions 1 to 3 have fromFront at most 2 and fromBack at least n - 3, which is at least 2. Position 3 is therefore at worst a tie, and every position up to 3 stays on the front side, exactly as now. For positions from 4 up, fromFront is at least 3, so the front side can only yield REST. The back side yields LAST1 to LAST3 exactly when numPositions - pos is 0, 1 or 2, which is what the present equality tests check. For example, in an eight-car race position 5 has fromFront 4 and fromBack 3. It takes the back branch, fromBack 3 falls to REST, and today the position also reaches the final else. Position 6 has fromBack 2 and takes LAST3, as numPositions - 2 does today. In a six-car race position 4 has fromFront 3 and fromBack 2, giving LAST3 as now. In a five-car race position 3 is the tie case and stays POS3, as now.

The differences appear only with two, three or four cars. For a three-car race the positions map as follows. Position 1 gives POS1. Position 2 has fromFront 1 and fromBack 1, a tie, so it stays POS2. Position 3 has fromFront 2 and fromBack 0, so it becomes LAST1 instead of today's Pos3. In a four-car race, position 3 has fromFront 2 and fromBack 1 and becomes LAST2 instead of Pos3, while position 4 stays LAST1. In a two-car race, position 2 becomes LAST1 instead of Pos2. A one-car race gives fromFront 0 and fromBack 0, a tie, so POS1 as before.

Since the nitro and wrench adjustment hangs off the Last and TheRest branches, those trailing cars now also get it. Take a three-car race where the last car sits at 30% health and enters a powerup zone. Today it receives whatever PowerupsForPos3 rolls, with no adjustment. With the tier rule it rolls from PowerupsForLast1 and goes through MaybeSwitchNitroAndWrench, so at least half the time it is handed a wrench. This is the intended catch-up behaviour, and it follows from reusing the existing branches rather than adding a new rule.

I keep the two if-chains and replace only what they test. Each condition compares a tier value where it used to compare pos. The branch bodies, the pools they draw from and the order of the branches stay as they are. I considered folding both chains into a pool-lookup table. That would also remove the duplication, but it rewrites the nitro and wrench routing along the way without need. The one real defect is how a position is classified, so the classification moves into a single GetPositionTier method that both methods call. Weapons and powerups can then never disagree about where a car stands.

The tier is a private enum next to State, in the same upper-case style. Its members are POS1, POS2, POS3, LAST1, LAST2, LAST3 and REST, so each one reads as the pool it selects. REST needs no explicit test, because the final else of each chain already handles it. Nothing public changes. The serialized pool fields keep their names and order, so prefabs configured in the editor, and the WeaponZonePrefab reference that RoadCreator holds, are unaffected.

Positions outside 1 to numPositions should not happen, but I still traced them. Position 0 gives fromFront -1 and a non-negative fromBack, so it takes the front branch and falls to REST. A position above numPositions gives a negative fromBack, which is smaller than fromFront, so it takes the back branch and also falls to REST. Today such values could hit odd branches, such as Last3 for position 0 in a two-car race. Under the new rule they consistently receive the neutral pool.

Several comments have to change with this. The header sentence about picking from the pool that fits the race position gains a clause about measuring from the nearer end. The comment at the top of the powerup method describes the old four-car behaviour and becomes false, so it is replaced. The comment before Instantiate in the powerup method says the top three places skip the adjustment. It should now say the leading tiers, because in a four-car race third place no longer skips it. I also annotate numPositions in the cache block, since it now matters for counting from the back and not only for the equality tests.

A test should pin down the mapping table rather than individual rolls. For each car count from 1 to 8 and each position, it should check that the tier matches the expectations above. It should also assert that for five or more cars every position maps to the same pool as under the old chain. It should cover the tie cases explicitly: position 2 of 3, position 3 of 5 and position 4 of 7 must stay on the front side. Finally, a powerup test should check that the last car of a three-car race at low health can receive a wrench.

@@ -2,7 +2,9 @@
  * A road strip that hands a weapon or powerup to any car whose skid-point collider enters it
  * without a weapon already equipped. It flips between the weapon and powerup states at a random
  * interval and shows the matching sprite. It picks a random prefab from the pool that fits the
- * car's race position. Resize must run before Start, because it fetches the sprite renderer and
+ * car's race position, measured from whichever end of the field the car is nearer to, so the
+ * last car reaches a Last pool even in a small race. Resize must run before Start, because it
+ * fetches the sprite renderer and
  * collider that SetState and the trigger use. In the menu demo the zone removes itself.
  */
 using SelteNia;
@@ -39,10 +41,17 @@
     /// </summary>
     private enum State { GIVES_WEAPON, GIVES_POWERUP }
 
+    /// <summary>
+    /// Which pool a race position draws from. POS tiers count from the front of the field, LAST
+    /// tiers from the back, and REST covers everything further from both ends.
+    /// </summary>
+    private enum PositionTier { POS1, POS2, POS3, LAST1, LAST2, LAST3, REST }
+
     private State state = State.GIVES_WEAPON;
     
     // Cache
     private int carSkidPointLayer;
+    // Car count, used to count positions back from the last place.
     private int numPositions;
     private float updateFrequency;
 
@@ -132,32 +141,32 @@
 
     private void GiveAppropriatePowerup(Car car)
     {
-        // Positions 1 to 3 are tested before the last places. In a four-car race, position 3
-        // therefore takes the Pos3 pool, and only position 4 reaches a Last pool.
-        var pos = car.Position;
+        // The tier counts from whichever end of the field the car is nearer to, so in a race of
+        // two to four cars the last car reaches a Last pool instead of a podium pool.
+        var tier = GetPositionTier(car.Position);
         BaseWeapon bw = null;
         
-        if (pos == 1)
+        if (tier == PositionTier.POS1)
         {
             bw = MiscUtils.RandomFrom(PowerupsForPos1);
         }
-        else if (pos == 2)
+        else if (tier == PositionTier.POS2)
         {
             bw = MiscUtils.RandomFrom(PowerupsForPos2);
         }
-        else if (pos == 3)
+        else if (tier == PositionTier.POS3)
         {
             bw = MiscUtils.RandomFrom(PowerupsForPos3);
         }
-        else if (pos == numPositions)
+        else if (tier == PositionTier.LAST1)
         {
             bw = MaybeSwitchNitroAndWrench(car, MiscUtils.RandomFrom(PowerupsForLast1));
         }
-        else if (pos == numPositions - 1)
+        else if (tier == PositionTier.LAST2)
         {
             bw = MaybeSwitchNitroAndWrench(car, MiscUtils.RandomFrom(PowerupsForLast2));
         }
-        else if (pos == numPositions - 2)
+        else if (tier == PositionTier.LAST3)
         {
             bw = MaybeSwitchNitroAndWrench(car, MiscUtils.RandomFrom(PowerupsForLast3));
         }
@@ -166,36 +175,36 @@
             bw = MaybeSwitchNitroAndWrench(car, MiscUtils.RandomFrom(PowerupsForTheRest));
         }
 
-        // Powerups for the top three places skip the nitro and wrench adjustment.
+        // Powerups for the three leading tiers skip the nitro and wrench adjustment.
         Instantiate(bw).PickUp(car);
     }
 
     private void GiveAppropriateWeapon(Car car)
     {
-        var pos = car.Position;
+        var tier = GetPositionTier(car.Position);
         BaseWeapon bw = null;
         
-        if (pos == 1)
+        if (tier == PositionTier.POS1)
         {
             bw = MiscUtils.RandomFrom(WeaponsForPos1);
         }
-        else if (pos == 2)
+        else if (tier == PositionTier.POS2)
         {
             bw = MiscUtils.RandomFrom(WeaponsForPos2);
         }
-        else if (pos == 3)
+        else if (tier == PositionTier.POS3)
         {
             bw = MiscUtils.RandomFrom(WeaponsForPos3);
         }
-        else if (pos == numPositions)
+        else if (tier == PositionTier.LAST1)
         {
             bw = MiscUtils.RandomFrom(WeaponsForPosLast1);
         }
-        else if (pos == numPositions - 1)
+        else if (tier == PositionTier.LAST2)
         {
             bw = MiscUtils.RandomFrom(WeaponsForPosLast2);
         }
-        else if (pos == numPositions - 2)
+        else if (tier == PositionTier.LAST3)
         {
             bw = MiscUtils.RandomFrom(WeaponsForPosLast3);
         }
@@ -206,6 +215,38 @@
 
         // Instantiates a fresh copy of the chosen prefab and gives it to the car.
         Instantiate(bw).PickUp(car);
+    }
+
+    /// <summary>
+    /// Maps a race position to a pool tier by the end of the field the car is nearer to, with
+    /// ties going to the front. In a four-car race positions 1 and 2 take POS1 and POS2,
+    /// position 3 takes LAST2 and position 4 takes LAST1. In a three-car race the last car takes
+    /// LAST1. From five cars up every position maps as it would if the top three were counted
+    /// first. Positions outside 1 to numPositions fall to REST.
+    /// </summary>
+    private PositionTier GetPositionTier(int pos)
+    {
+        int fromFront = pos - 1;
+        int fromBack = numPositions - pos;
+
+        if (fromBack < fromFront)
+        {
+            switch (fromBack)
+            {
+                case 0: return PositionTier.LAST1;
+                case 1: return PositionTier.LAST2;
+                case 2: return PositionTier.LAST3;
+                default: return PositionTier.REST;
+            }
+        }
+
+        switch (fromFront)
+        {
+            case 0: return PositionTier.POS1;
+            case 1: return PositionTier.POS2;
+            case 2: return PositionTier.POS3;
+            default: return PositionTier.REST;
+        }
     }
 
     /// <summary>
